In the delivery orders client, the declaration of each remote method is spread out. The caller is a field in one spot, and its service name, method name and arguments are filled in by separate constructor statements that repeat the field name each time. The service name is written out for all seven methods, and an argument attached to the wrong caller still compiles. Make each remote method's declaration readable in one place, with the shared parts stated once. What goes to the server, including names, types and argument order, must stay exactly the same, and existing callers must not notice anything.

The class holds seven readonly RemoteMethodCaller fields, and the constructor fills them. For each remote method it creates a caller from the service name and the method name, then calls AddArg once or twice on the field it has just assigned. That makes seven constructions and ten AddArg calls in a single run of statements. The logic is trivial, but the information about any one method is split between a bare field at the top and a few statements further down that have to be picked out from their neighbours.

The repetition is where the risk sits. A method with two arguments, such as assignOperator, has its field name written four times: once in the field, once in the assignment and twice for the arguments. Several of those statements look nearly identical, because cancelDeliveryOrder, loadSplitDeliveryOrders and saveDeliveryOrder all add an argument called deliveryOrder of type DeliveryOrder. If somebody copies such a line and forgets to change the receiver, the compiler is satisfied, one caller ends up with an argument too many and another with one too few. Nothing would show until the call is used.

The service name is the other repeated piece. The string deliveryOrders is the first constructor argument for all seven callers, although the whole class is a client for that single service. It also appears an eighth time with a different meaning, as the name of the collection argument of forceCloseDeliveries. That one is part of the method's own signature and has to stay with the method, so I must not fold it in with the other seven just because the text matches.

What I want is for the field itself to be the declaration: the remote method name followed by its arguments, in order, in one expression. C# allows an instance field initializer to call a static method of the same class, so a small private helper can create the caller, supply the service name, add the arguments in the order given and return the finished object. An argument then belongs to its caller by position inside the expression, and there is no receiver name left to get wrong.

For the arguments I need a name and a type travelling together. KeyValuePair of string and Type does that without a new class, and System.Collections.Generic is already imported. Writing the pairs out in full would be noisier than what exists today, so a second one-line generic helper builds a pair from a type parameter and a name. A declaration then reads much like a parameter list, with the type first and the name after it.

I considered keeping the constructor and only moving the service name into a helper. That removes seven string literals but leaves the AddArg statements and the distance between field and declaration, which is the larger part of the problem. I also considered chaining AddArg calls on a new caller, but the present code never uses a return value from AddArg, so I have no basis for relying on one. Collecting the pairs and looping over them only needs AddArg in the form in which it is already called.

A more ambitious step would be typed wrappers around the callers, so that the overloads could not pass values in the wrong order either. That would touch every public member and needs a wrapper for each argument count. The comment on the callback overload of AssignOperator already warns that the array carries no names and that swapping entries would send values under the wrong declaration. That warning remains valid after this work, and I would rather keep it than widen a change that is about the declarations.

Taking loadDeliveryOrder as an example, today the constructor creates a caller for deliveryOrders and loadDeliveryOrder, then adds request as DeliveryOrdersBrdDataLoadingRequest and deliveryOrderId as Guid?. With the new field the helper receives the method name and two pairs, creates the caller with the same two strings, and the loop adds request first and deliveryOrderId second. The sequence of operations on the caller is the same, with the same values.

The nullable id deserves a second look, since it now goes through a type parameter. For assignOperator the present code passes typeof(Guid?) for deliveryId. In the generic helper T is Guid?, and typeof(T) evaluates to the same Type object, the nullable one and not plain Guid. The same holds for the collection argument of forceCloseDeliveries, where T is ICollection of DeliveryOrder and the interface type is what gets declared, exactly as before. No type inference is involved, because every type is written explicitly at the field.

With all the fields initialized in place, the constructor has nothing left to do, so I drop it. The compiler then supplies a parameterless one, which for this class is nominally public instead of internal. As the class itself is internal, that opens nothing to other assemblies. The client factory creates the service with a plain new expression and no arguments, and that still compiles. Field initializers run in textual order, and I keep the fields in the order in which the constructor assigns them, so the callers are also created in the same sequence as today.

The helpers must be static, because an instance field initializer cannot refer to the instance being built. That suits them, since neither needs any state. I put them at the end of the class, after the public overloads, so that someone opening the file meets the declarations first and the mechanics last. Both are private by default, in keeping with the way the fields are written without an access modifier.

Several comments become untrue once the constructor is gone. The header says that the constructor builds the callers and that a signature change has to be made there. The summary on the fields says they are created in the constructor. The remarks on the callback overloads of AssignOperator and LoadDeliveryOrdersByPhone both point to it for the argument order. Each has to point at the field declarations instead. The explanatory comments inside the constructor are still useful, so they move with the callers they describe, and the note comparing cancel and save stays beside the save caller.

Nothing changes for users of the interface. The public members keep their signatures and go on using the same fields. The known callers of this service use all three forms: call objects run with CallSync, handler overloads such as the one for CancelDeliveryOrder, and Task overloads with an async state. None of them deals with a RemoteMethodCaller directly, so there is nothing for them to adapt to.

A test worth having would pin the declarations themselves: for each of the seven operations, the service name, the method name and the ordered argument names and types. Whether a caller exposes these for inspection still has to be checked. If it does not, one round trip per operation does the job, and the existing tests against the server already cover saving, cancelling, assigning an operator and the lookups by id and by phone. Force-closing is probably the one that deserves an extra case, because its argument name coincides with the service name and is the easiest to damage when tidying these strings.

@@ -1,11 +1,11 @@
 /*
  * Implements IDeliveryOrdersService as a thin client over seven methods of the deliveryOrders
  * remote service: assigning an operator, cancelling, saving, force-closing and three kinds of
- * loading. The constructor builds one RemoteMethodCaller per method and declares its arguments by
- * name and type, and the public members only package their parameters and forward them. Each
+ * loading. Each method has one RemoteMethodCaller field, whose initializer declares the arguments
+ * by name and type, and the public members only package their parameters and forward them. Each
  * operation is offered three ways: CreateCall for a call object, CallAsync with result and error
  * handlers, and Call returning a Task with an async state. A change to a remote signature
- * therefore has to be made in the constructor and in all three overloads.
+ * therefore has to be made in the caller field and in all three overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,44 +19,40 @@
     internal class DeliveryOrdersService: IDeliveryOrdersService
     {
         /// <summary>
-        /// These are readonly callers, one per remote method, created once in the constructor and
-        /// reused by every overload of that operation.
-        /// </summary>
-        readonly RemoteMethodCaller assignOperatorCaller;
-        readonly RemoteMethodCaller cancelDeliveryOrderCaller;
-        readonly RemoteMethodCaller forceCloseDeliveriesCaller;
-        readonly RemoteMethodCaller loadDeliveryOrderCaller;
-        readonly RemoteMethodCaller loadDeliveryOrdersByPhoneCaller;
-        readonly RemoteMethodCaller loadSplitDeliveryOrdersCaller;
-        readonly RemoteMethodCaller saveDeliveryOrderCaller;
-        
-        internal DeliveryOrdersService()
-        {
-            assignOperatorCaller = new RemoteMethodCaller("deliveryOrders", "assignOperator");
-            // assignOperator takes two arguments, the User first and the nullable delivery id
-            // second, and the overloads below pass them in that order.
-            assignOperatorCaller.AddArg("deliveryOperator", typeof(User));
-            assignOperatorCaller.AddArg("deliveryId", typeof(Guid?));
-            cancelDeliveryOrderCaller = new RemoteMethodCaller("deliveryOrders", "cancelDeliveryOrder");
-            cancelDeliveryOrderCaller.AddArg("deliveryOrder", typeof(DeliveryOrder));
-            forceCloseDeliveriesCaller = new RemoteMethodCaller("deliveryOrders", "forceCloseDeliveries");
-            // forceCloseDeliveries takes the whole collection as one argument.
-            forceCloseDeliveriesCaller.AddArg("deliveryOrders", typeof(ICollection<DeliveryOrder>));
-            loadDeliveryOrderCaller = new RemoteMethodCaller("deliveryOrders", "loadDeliveryOrder");
-            // Both load-by-id and load-by-phone declare the loading request first and the lookup
-            // key second, so the request travels with each lookup.
-            loadDeliveryOrderCaller.AddArg("request", typeof(DeliveryOrdersBrdDataLoadingRequest));
-            loadDeliveryOrderCaller.AddArg("deliveryOrderId", typeof(Guid?));
-            loadDeliveryOrdersByPhoneCaller = new RemoteMethodCaller("deliveryOrders", "loadDeliveryOrdersByPhone");
-            loadDeliveryOrdersByPhoneCaller.AddArg("request", typeof(DeliveryOrdersBrdDataLoadingRequest));
-            loadDeliveryOrdersByPhoneCaller.AddArg("phone", typeof(string));
-            loadSplitDeliveryOrdersCaller = new RemoteMethodCaller("deliveryOrders", "loadSplitDeliveryOrders");
-            loadSplitDeliveryOrdersCaller.AddArg("deliveryOrder", typeof(DeliveryOrder));
-            // cancelDeliveryOrder and saveDeliveryOrder both take a DeliveryOrder and are called
-            // for a DeliveryOrderSaveResult. They differ only in the remote method name.
-            saveDeliveryOrderCaller = new RemoteMethodCaller("deliveryOrders", "saveDeliveryOrder");
-            saveDeliveryOrderCaller.AddArg("deliveryOrder", typeof(DeliveryOrder));
-        }
+        /// These are readonly callers, one per remote method, created once with the service and
+        /// reused by every overload of that operation. Each initializer is the full declaration
+        /// of its remote method: the name, then the arguments in the order they are sent.
+        /// </summary>
+        // assignOperator takes two arguments, the User first and the nullable delivery id
+        // second, and the overloads below pass them in that order.
+        readonly RemoteMethodCaller assignOperatorCaller = CreateCaller("assignOperator",
+            Arg<User>("deliveryOperator"),
+            Arg<Guid?>("deliveryId"));
+
+        readonly RemoteMethodCaller cancelDeliveryOrderCaller = CreateCaller("cancelDeliveryOrder",
+            Arg<DeliveryOrder>("deliveryOrder"));
+
+        // forceCloseDeliveries takes the whole collection as one argument.
+        readonly RemoteMethodCaller forceCloseDeliveriesCaller = CreateCaller("forceCloseDeliveries",
+            Arg<ICollection<DeliveryOrder>>("deliveryOrders"));
+
+        // Both load-by-id and load-by-phone declare the loading request first and the lookup
+        // key second, so the request travels with each lookup.
+        readonly RemoteMethodCaller loadDeliveryOrderCaller = CreateCaller("loadDeliveryOrder",
+            Arg<DeliveryOrdersBrdDataLoadingRequest>("request"),
+            Arg<Guid?>("deliveryOrderId"));
+
+        readonly RemoteMethodCaller loadDeliveryOrdersByPhoneCaller = CreateCaller("loadDeliveryOrdersByPhone",
+            Arg<DeliveryOrdersBrdDataLoadingRequest>("request"),
+            Arg<string>("phone"));
+
+        readonly RemoteMethodCaller loadSplitDeliveryOrdersCaller = CreateCaller("loadSplitDeliveryOrders",
+            Arg<DeliveryOrder>("deliveryOrder"));
+
+        // cancelDeliveryOrder and saveDeliveryOrder both take a DeliveryOrder and are called
+        // for a DeliveryOrderSaveResult. They differ only in the remote method name.
+        readonly RemoteMethodCaller saveDeliveryOrderCaller = CreateCaller("saveDeliveryOrder",
+            Arg<DeliveryOrder>("deliveryOrder"));
 
         /// <summary>
         /// The call-object overloads pass their parameters straight to CreateCall in declaration
@@ -111,7 +107,7 @@
         
         /// <summary>
         /// The callback overloads pack the parameters into an object array whose order must match
-        /// the AddArg order in the constructor, here deliveryOperator then deliveryId. The array
+        /// the argument order in the caller field, here deliveryOperator then deliveryId. The array
         /// carries no names, so swapping its entries would send each value under the other's
         /// declared name and type.
         /// </summary>
@@ -140,7 +136,7 @@
         }
         
         /// <summary>
-        /// request comes first and phone second, matching the constructor declarations for
+        /// request comes first and phone second, matching the caller field declared for
         /// loadDeliveryOrdersByPhone.
         /// </summary>
         public void LoadDeliveryOrdersByPhone(DeliveryOrdersBrdDataLoadingRequest request, string phone, AsyncErrorHandler errorHandler, Action<DeliveryOrdersBrdDataLoadingResponse> resultHandler)
@@ -203,5 +199,27 @@
         {
             return saveDeliveryOrderCaller.Call<DeliveryOrderSaveResult>(new object[] { deliveryOrder }, asyncState);
         }
+
+        /// <summary>
+        /// Builds the caller for one method of the deliveryOrders service and declares its
+        /// arguments in the order given.
+        /// </summary>
+        static RemoteMethodCaller CreateCaller(string methodName, params KeyValuePair<string, Type>[] args)
+        {
+            var caller = new RemoteMethodCaller("deliveryOrders", methodName);
+            foreach (var arg in args)
+            {
+                caller.AddArg(arg.Key, arg.Value);
+            }
+            return caller;
+        }
+
+        /// <summary>
+        /// Pairs the remote name of an argument with its declared type.
+        /// </summary>
+        static KeyValuePair<string, Type> Arg<T>(string name)
+        {
+            return new KeyValuePair<string, Type>(name, typeof(T));
+        }
     }
 }
